The character shot declares close-up and long distances, yet dialogue lines always stage their speaker at medium, and a script has no way to ask for anything else. A bust placed at another distance is also left behind when the speaker changes at medium or the shot is cleared. Please let callers choose the distance through `SetShotDistance`, readable back as `currentDistance`. It should apply to later speakers and move the current one immediately, on the same side and still talking if mid-line. Shots without close-up or long slots must keep working as they do now.

The shot already has a notion of distance, but it stops halfway. `_currentDistance` is a private field that starts at `ShotDistance.Medium`, with no accessor beside it, so a script cannot influence it. `AdvanceCharacter` does take a distance, so the only route to a close-up today is to call that method by hand, and the cleanup around it does not cope with the result.

Two places show the weakness. `Clear` empties `ShotDistance.Medium` on the right and on the left, and then the foreground slots. Its own comment admits that close-up and long slots keep their content. `AdvanceCharacter` calls `ClearCharacter(_currentFraming, distance)`, where `distance` is the one requested for the incoming speaker, not the one at which the outgoing speaker was placed. As long as everything is medium, the two coincide and nobody notices.

A concrete case makes it plain. Framing is Left, and "A" is staged there with `AdvanceCharacter("A", ShotDistance.CloseUp)`. Then "B" is advanced at Medium. The present code clears the left medium slot, which is empty, sees that the static ID "A" differs from "B", flips to Right and stages B at right medium. A is still sitting in the left close-up slot, so both busts are held at once. With the new lines, `_currentCharacterSlot` is the left close-up slot and `GetSlot(Left, Medium)` is another one, so the left close-up slot is cleared first and only B remains.

I fix that by clearing the slot the speaker really occupies. The shot already remembers it in `_currentCharacterSlot`, so a second field recording the placed distance would only duplicate that knowledge and could drift from it. I keep the existing `ClearCharacter(_currentFraming, distance)` call, because it also empties the slot at the requested distance on the outgoing side and resets the instance's character ID. The extra clear runs only when the two slots differ, so an all-medium conversation goes through the same single clear as before.

For choosing the distance, I want a method and not just a settable property. The class does use properties for simple settings, but this one has to move a bust and may refuse the request, and that is more than an assignment should hide. `SetShotDistance` does the work, and a read-only `currentDistance` lets a script remember the old value and put it back after a dramatic line.

Calling `AdvanceCharacter` again with the current speaker's ID looks like a cheap way to move someone, and it would stay on the same side, since the static ID matches. However, it also clears both foreground slots and runs the logic about the previous shot's character, none of which belongs to a change of distance. So `SetShotDistance` clears the occupied slot itself and calls `SetCharacter` with the same ID and the same `_currentFraming`. The bubble therefore has no reason to change sides.

The talking flag needs care. `PlayLine` sets `talking` to true once the text has started and to false in the callback when it has finished. If the distance changes in between, the bust is taken out of one slot and put into another, and clearing a slot probably deactivates it; an animator that is deactivated normally forgets its parameters. The bust would then arrive in the close-up with its mouth shut while text is still running. I read the flag before clearing and set it again after the move, but only when it was true.

The callback in `PlayLine` already looks up `_currentCharacterSlot` when it fires, not when the line starts, so it will find the bust in its new slot and stop it there. What I do not want is a third copy of that long chain of null checks. I pull the lookup into `GetCurrentAnimator` and the write into `SetTalking`, and both spots in `PlayLine` use them. The checks are the same: no slot, no bust or no `Animator` means nothing happens.

The biggest compatibility risk is unassigned slots. The close-up and long slots are probably empty references in some existing scenes, since no dialogue line has ever needed them. If `Clear` called `Clear()` on them blindly, a shot that works today could start throwing, and from a very common path. So `ClearSide` treats the medium slot exactly as before, through `ClearCharacter`, and checks the close-up and long slots for null before touching them.

The same concern applies to a request for a distance that was never wired up. Speakers alternate sides, so a left close-up slot alone is not enough: the first speaker would fit and the next one would have nowhere to go. I therefore require both sides to have a slot at the requested distance, and otherwise log a warning and leave `_currentDistance` alone. Falling back silently to medium would also avoid the exception, but then `currentDistance` would report something the screen does not show.

There are calls with nothing to move. Before the first line, or after a clear, `_currentCharacterID` is empty; when the last speaker had no bust, `_currentCharacterSlot` is null. In both cases the method only stores the distance, and the next new speaker is staged at it. Asking for the distance the speaker is already at also returns early, so repeating the command in a script does not interrupt an animation.

I keep the chosen distance across `Clear`. Resetting it to Medium is tempting, but it would make a command issued just before a clear vanish, and whether the shot manager clears at such moments still has to be checked. The price is that a dialogue ending in close-up leaves the next one on this instance in close-up until a script says otherwise, so the comments state it. An animation started by hand on the bust probably restarts with the move, which I accept for what amounts to a camera cut.

Callers keep what they have. `RalraniaGameInstance` advances its main character with an explicit `ShotDistance.Medium`, and that still places the character at medium whatever `currentDistance` says; an explicit argument wins for that placement. If that same character was in close-up, the close-up slot is now emptied first instead of keeping a stale hold on the bust. The signatures of `AdvanceCharacter` and `Clear` are untouched.

Tests should pin down the A and B case above, checking that the left close-up slot is no longer occupied. A second one should stage a speaker at left medium, call `SetShotDistance(ShotDistance.CloseUp)` mid-text, and expect left medium empty, left close-up occupied, framing still Left and `talking` true until the text ends. Beyond those, `Clear` should empty an occupied long slot and should not throw when the close-up and long references are null, and a request with only one side assigned should leave `currentDistance` at Medium.

@@ -70,7 +70,16 @@
 	/// </summary>
 	private static string _currentShotCharacterID_Static = string.Empty;
 	private string _previousShotCharacterID = string.Empty;
+    /// <summary>
+    /// Distance at which PlayLine stages a new speaker. It is changed with SetShotDistance and,
+    /// being a setting rather than content, is kept when the shot is cleared.
+    /// </summary>
     private ShotDistance _currentDistance = ShotDistance.Medium;
+    public ShotDistance currentDistance{
+        get{
+            return _currentDistance;
+        }
+    }
 
     /// <summary>
     /// The setter replaces the whole list reference rather than copying entries into it.
@@ -143,13 +152,9 @@
             _currentBubble.ShowText(line.text, () =>
             {
                 _currentBubble.WaitForInput(onComplete);
-                if (_currentCharacterSlot != null && _currentCharacterSlot.current != null && _currentCharacterSlot.current.GetComponent<Animator>() != null){
-                    _currentCharacterSlot.current.GetComponent<Animator>().SetBool("talking", false);
-                }
+                SetTalking(false);
             });
-            if (_currentCharacterSlot != null && _currentCharacterSlot.current != null && _currentCharacterSlot.current.GetComponent<Animator>() != null){
-                _currentCharacterSlot.current.GetComponent<Animator>().SetBool("talking", true);
-            }
+            SetTalking(true);
         } else{
 			// For characters not in the database, this shot's bubble is hidden and the base
 			// class's per-character bubble groups are used instead.
@@ -166,13 +171,13 @@
     }
 
     /// <summary>
-    /// Only the medium and foreground slots are cleared, and close-up and long slots keep their
-    /// content; ClearCharacter also empties _currentCharacterID.
+    /// Empties the slots of both sides at every distance, and the foreground slots; ClearCharacter
+    /// also empties _currentCharacterID. The distance chosen with SetShotDistance is kept.
     /// </summary>
     public override void Clear(){
         base.Clear();
-        ClearCharacter(ShotFraming.Right, ShotDistance.Medium);
-        ClearCharacter(ShotFraming.Left, ShotDistance.Medium);
+        ClearSide(ShotFraming.Right);
+        ClearSide(ShotFraming.Left);
         ClearForegroundCharacter(ShotFraming.Right);
         ClearForegroundCharacter(ShotFraming.Left);
     }
@@ -254,6 +259,51 @@
         RalraniaCharacterPoseSlot slot = GetSlot(framing, distance);
         _currentCharacterID = string.Empty;
         slot.Clear();
+    }
+
+    /// <summary>
+    /// Clears one side at every distance. The close-up and long slots may be left unassigned, so
+    /// they are skipped when missing; the medium slot is required.
+    /// </summary>
+    private void ClearSide(ShotFraming framing){
+        ClearCharacter(framing, ShotDistance.Medium);
+        var closeUpSlot = GetSlot(framing, ShotDistance.CloseUp);
+        if (closeUpSlot != null){
+            closeUpSlot.Clear();
+        }
+        var longSlot = GetSlot(framing, ShotDistance.Long);
+        if (longSlot != null){
+            longSlot.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sets the distance for the speakers to come and moves the current speaker there at once, on
+    /// the same side. Speakers alternate sides, so the request is refused with a warning unless
+    /// both sides have a slot at that distance.
+    /// </summary>
+    public void SetShotDistance(ShotDistance distance){
+        if (GetSlot(ShotFraming.Left, distance) == null || GetSlot(ShotFraming.Right, distance) == null){
+            Debug.LogWarning("Shot distance " + distance + " needs a slot on both sides");
+            return;
+        }
+        _currentDistance = distance;
+        // With no speaker placed, or one without a bust, there is nothing to move.
+        if (string.IsNullOrEmpty(_currentCharacterID) || _currentCharacterSlot == null){
+            return;
+        }
+        if (_currentCharacterSlot == GetSlot(_currentFraming, distance)){
+            return;
+        }
+        // Read before the slot is cleared, since the animator may lose its parameters on the way
+        // to the new slot.
+        var animator = GetCurrentAnimator();
+        bool wasTalking = animator != null && animator.GetBool("talking");
+        _currentCharacterSlot.Clear();
+        SetCharacter(_currentCharacterID, _currentFraming, distance);
+        if (wasTalking){
+            SetTalking(true);
+        }
     }
 
     public void AdvanceCharacter(string charID, ShotDistance distance){
@@ -270,7 +320,11 @@
 		}
         // The slot cleared is on the framing still in effect, which is the outgoing speaker's
         // side. Example: framing Left, last placed "A", new speaker "B": the left slot at this
-        // distance is cleared, the framing becomes Right, and B is set on the right.
+        // distance is cleared, the framing becomes Right, and B is set on the right. If A was
+        // placed at another distance, the slot A really occupies is cleared as well.
+        if (_currentCharacterSlot != null && _currentCharacterSlot != GetSlot(_currentFraming, distance)){
+            _currentCharacterSlot.Clear();
+        }
         ClearCharacter(_currentFraming, distance);
         if (_currentShotCharacterID_Static != charID){
             _currentFraming = (ShotFraming)(((int)_currentFraming + 1) % 2);
@@ -355,6 +409,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Animator of the bust in the current slot, or null when there is no slot, bust or Animator.
+	/// </summary>
+	private Animator GetCurrentAnimator(){
+		if (_currentCharacterSlot == null || _currentCharacterSlot.current == null){
+			return null;
+		}
+		return _currentCharacterSlot.current.GetComponent<Animator>();
+	}
+	
+	private void SetTalking(bool talking){
+		var animator = GetCurrentAnimator();
+		if (animator != null){
+			animator.SetBool("talking", talking);
+		}
+	}
+	
 	public void TriggerCharacterAnimation(string trigger){
 		if (_currentCharacterSlot != null){
 			_currentCharacterSlot.TriggerAnimation(trigger);
